In the ship inventory, the only way to hear a relic's intro sound is to left click it, which also selects the relic and switches to the relics tab. Players should be able to right click a relic to hear its intro while their selection and current tab stay put. Relics the player does not hold stay silent, and any relic sound already playing stops first. Left clicks keep working as they do.

Right now OnPointerClick acts on one button only. A left click calls ChangeTabGroup with TAB_RELICS and then SelectItem, and every other button falls through with no effect. The intro sound sits at the top of SelectItem, so listening is tied to choosing: a player comparing the intros of several relics loses the selection and the tab they were on each time. The right button is free, which makes it a natural place for a listen-only action.

The sound logic has to be reachable without the rest of SelectItem. I could copy the count check and the PlaySound call into the click handler, but then the rule for which relics may be heard would live in two places. Giving SelectItem a flag is no better, since it is public and called from elsewhere: the inventory scroll view calls it on the first relic with no arguments. A small private method that stops the current relic sound and plays this slot's intro if the relic is held serves both paths and leaves that signature alone.

The tab check should not move into the shared method. In SelectItem it keeps a selection made from another tab quiet, and that must remain. A right click is an explicit request to listen, and it deliberately leaves the tab alone, so requiring CurrentTabGroup to be TAB_RELICS would make it fail exactly where it is useful. SelectItem therefore keeps the check and, when another tab is active, still calls StopRelicSound, because today it stops the sound before looking at the tab at all.

Take a slot with ItemID 3 and an ItemInvCount of 1 while a different relic is selected. Today a right click does nothing. With the new branch it stops any relic sound and plays SFX_RELIC_INTRO_SOUND + 3, and RelicSelectedItem is not touched. If the count is 0, the right click stops whatever relic sound is running and plays nothing, which is the same outcome a left click on an unheld relic has for sound. A left click on the held relic, once the relics tab is active, still stops and then plays the same sound, including when the slot is already selected.

A test should pin down that a right click leaves RelicSelectedItem and CurrentTabGroup unchanged, that it plays for a held relic on any tab, and that it is silent for a count of 0. It should also confirm that SelectItem off the relics tab stops the old sound without starting a new one. One thing still to be checked is whether leaving the inventory stops a relic sound that was started from another tab; it probably goes through StopRelicSound regardless of tab. Touch input has no right button, so nothing changes there. The header comment speaks only of left clicks and needs to mention the new action.

@@ -1,5 +1,6 @@
 /*
- * One relic slot in the ship inventory: it handles hover and left clicks, marks the chosen relic
+ * One relic slot in the ship inventory: it handles hover, left clicks that select the slot and right
+ * clicks that only play its intro sound without selecting it. Selecting a slot marks the chosen relic
  * with an orange outline, the shared overlay and a lit back gradient, and plays that relic's intro
  * sound. Selection state lives on Globals.ShipInventory as sibling indices (RelicSelectedItem,
  * RelicSelectedItemMO), so the slot order under the parent defines identity. HighLightGroup
@@ -62,6 +63,11 @@
 			Globals.ShipInventory.ChangeTabGroup(Consts.INVENT.TAB_RELICS);
 			SelectItem();
 		}
+		// A right click only plays the intro sound, on any tab, and leaves the selection alone.
+		else if (eventData.button == PointerEventData.InputButton.Right)
+		{
+			PlayIntroSound();
+		}
 	}
 
 	void MouseOverItem(int item)
@@ -78,15 +84,30 @@
 		Globals.DataStoreInventory.SetItemBackGradient(Consts.INVENT.TYPE_RELICS, transform.parent.GetChild(item).GetComponent<ShipRelicItem>().ItemID, null, null, false);
 	}
 
+	/// <summary>
+	/// Stops any relic sound, then plays the intro sound SFX_RELIC_INTRO_SOUND offset by ItemID,
+	/// only for relics with a positive count.
+	/// </summary>
+	void PlayIntroSound()
+	{
+		Globals.ShipInventory.StopRelicSound();
+		if (Globals.DataStoreInventory.GetItem(Consts.INVENT.TYPE_RELICS, ItemID).ItemInvCount > 0)
+		{
+			Globals.SoundController.PlaySound(Consts.AUDIO.SFX_RELIC_INTRO_SOUND + ItemID);
+		}
+	}
+
 	public void SelectItem()
 	{
-		Globals.ShipInventory.StopRelicSound();
-		// After any relic sound is stopped, the intro sound SFX_RELIC_INTRO_SOUND offset by ItemID
-		// plays, only on the relics tab and only for relics with a positive count. This runs even
-		// when the slot is already selected.
-		if (Globals.ShipInventory.CurrentTabGroup == Consts.INVENT.TAB_RELICS && Globals.DataStoreInventory.GetItem(Consts.INVENT.TYPE_RELICS, ItemID).ItemInvCount > 0)
+		// Selecting plays the intro sound only on the relics tab; elsewhere it just stops any relic
+		// sound. This runs even when the slot is already selected.
+		if (Globals.ShipInventory.CurrentTabGroup == Consts.INVENT.TAB_RELICS)
 		{
-			Globals.SoundController.PlaySound(Consts.AUDIO.SFX_RELIC_INTRO_SOUND + ItemID);
+			PlayIntroSound();
+		}
+		else
+		{
+			Globals.ShipInventory.StopRelicSound();
 		}
 
 		if (Globals.ShipInventory.RelicSelectedItem != transform.GetSiblingIndex())
